An agent that reaches a door which never lets it through, for instance a locked one, stands there tapping the interact input with no limit of its own, even when another route exists. Designers should be able to set, per agent, how many seconds it keeps trying a door before it looks for another way, and how long it then stays away from that door before considering it again. By default agents must keep trying exactly as they do today. Disabling an agent or regenerating the navigation graph should make it forget which doors it gave up on.

The door behaviour lives in OpenDoor. It comes to a full stop, then loops: press INTERACT_OPEN_DOOR, wait two physics steps, release, check again. Only two things end that loop, newPath being raised or the agent coming within waypointAccuracy of the connection's destinationPoint. Nothing in it measures how long the agent has been at it, so a door that refuses to open leaves the agent tapping until some other code intervenes.

The rescue that exists is blunt. The TEMPDisableEmergency comment speaks of a deadline-based teleport to the raw destination, so a stuck agent is probably moved straight to its goal in the end, unless that flag is set. That hides the failure but looks wrong in play, and it ignores a perfectly good staircase next to the locked door. What is missing is a way for the agent to conclude that this door is not working and plan around it.

Giving up has two halves, and one without the other achieves nothing. If OpenDoor merely stops tapping and asks for a new path, the search sees the same graph and very likely returns the same door. So the controller also has to remember the connection it abandoned and keep it out of the next search. NPCSurfaceConnectionFilter.Pass is the natural place for that, because it already decides which connections this particular agent may use.

I considered marking the connection itself as inactive, but that is state on the navigation graph, which other agents probably share. One agent's failed attempt at a door says nothing about an agent that may open it. Adding Teleport to doNotUseTypes is no answer either, since that excludes every connection of the type and does so permanently. A memory per controller, keyed by the connection, is the narrowest thing that works.

The memory is a dictionary from connection to the time until which it is rejected. A single remembered door would be simpler, but with two locked doors and one open staircase the agent would forget the first as soon as it failed at the second, and could bounce between them. An expired entry does no harm: the lookup compares the clock with the stored time, and a later failure at the same door overwrites the value. The dictionary can never hold more entries than there are doors the agent has failed at.

Two settings belong in Parameters. doorPatience is the time spent on one door, and 0 means no limit, which is also its default, so an agent whose settings are left alone behaves as it does now. doorAvoidPeriod is how long the door is left out afterwards, with a default of 10 seconds. It has no effect while patience is 0, because nothing is ever recorded then.

Take an agent with a patience of 3 that arrives at a locked door at t=10, with the far side well outside waypointAccuracy. Under the present lines the loop condition stays true at t=13, at t=20 and at any later time, and each pass presses the input again. Under the new ones giveUpTime is 13, and the first check at or after t=13 leaves the loop instead of pressing. With a patience of 0 giveUpTime is positive infinity, the comparison never succeeds, and the tapping carries on as before.

On the filter side, suppose that door is abandoned at exactly t=13 with the default period, so it is stored with 23. Today Pass starts from true and would accept the door unless a later test turned it down. With the change it starts from false for that connection at t=13 or t=22.9, and since the later tests only combine with &=, nothing can turn it back to true. At t=23 the comparison 23 < 23 is false and the door is accepted again.

I place the check at the top of the loop, before the press. At that point the previous tap has already been released, so giving up never leaves the interact input held down. The loop condition is still evaluated first, so an agent that gets through on its last tap counts as having arrived, even if its patience has run out in the same step. A newPath raised from elsewhere also still wins over giving up.

The order of steps when giving up matters. The door has to be recorded before UpdatePathfinding is called, or the search could start with the door still allowed. I also set currentlyFollowing to null and raise newPath only when searching has ended, so the code that follows paths does not pick up the old route while the new one is being worked out. One gap remains: a search already running when the agent gives up might still come back through the door. That probably costs one more round of patience, after which the door is recorded afresh.

If the door is the only way, the search should find nothing while the door is avoided. The agent then probably waits and retries until the avoidance ends, and goes back to try the door again. That seems right for a door which may be unlocked later, but it also means the emergency teleport may stop acting as the fallback for such an agent, because each new path probably starts a fresh deadline. A designer who wants the teleport leaves patience at 0. Patience also has to exceed the time a working door takes to move the agent, or good doors get abandoned, and I say so beside the setting.

The memory needs two resets. OnDisable is documented as letting the agent start from scratch, so it clears the dictionary too. The graph callback notes that regeneration can replace surface objects, and connections are probably replaced with them, so old keys would match nothing and only keep dead objects alive. Clearing there also makes sense in play, because a changed graph is a fair reason to try a door again.

Subclasses need a thought. FlyerNPCController starts OpenDoor from its own NavigateToNextWaypoint, so it gains the setting with no work of its own, and I should check that nothing after that call relies on currentlyFollowing once patience is in use. FleeAIController overrides Pass, so it respects avoided doors only if its version defers to the base one, which also needs checking. The lookup reads Time.time only when the connection is in the dictionary, so an agent that has never given up on a door makes no new engine call while filtering.

Tests should pin down four things. With patience 0, the agent is still tapping after a long wait and Pass still accepts the door. With patience 3, it stops at the first check at or after three seconds, with the interact input released, and the next path avoids the door when another route exists. The door is accepted again at exactly the end of the period, not before. Finally, disabling the component or regenerating the graph makes it acceptable at once. The comments on OpenDoor and on the filter need to mention the new rule, since they currently claim to list every condition.

@@ -71,6 +71,21 @@
 		[Tooltip("How much farther than the distance between waypoints can we be from our next waypoint before recomputing?")]
 		public float maxWaypointWanderRange = 10f;
 		/// <summary>
+		/// Seconds OpenDoor keeps trying one door before giving up on it. At the default of 0 it
+		/// never gives up. For example, with a value of 3, an agent that starts on a door at t=10
+		/// and is not through it by t=13 looks for another route. Keep this longer than a working
+		/// door takes to move the agent, or good doors are given up on as well.
+		/// </summary>
+		[Tooltip("How many seconds do we keep trying a door before looking for another route? 0 means we never give up")]
+		public float doorPatience;
+		/// <summary>
+		/// Seconds for which NPCSurfaceConnectionFilter rejects a door after OpenDoor gave up on
+		/// it. It has no effect while doorPatience is 0. A value of 0 here lets the very next
+		/// search choose the same door again.
+		/// </summary>
+		[Tooltip("After giving up on a door, how many seconds until we consider using it again?")]
+		public float doorAvoidPeriod = 10f;
+		/// <summary>
 		/// When true, EmergencyRecomputeCoroutine skips the deadline-based teleport to the raw
 		/// destination.
 		/// </summary>
@@ -184,8 +199,16 @@
 	}
 	
 	/// <summary>
-	/// Returns the filter created in Awake, which removes jump connections out of range and any
-	/// types in doNotUseTypes.
+	/// Doors OpenDoor gave up on, each with the time until which the filter rejects it. Expired
+	/// entries are harmless and are overwritten if the same door fails again. Cleared when the
+	/// component is disabled and when the graph regenerates.
+	/// </summary>
+	private readonly Dictionary<NodeGraph.SurfaceConnection, float> _avoidedDoors =
+		new Dictionary<NodeGraph.SurfaceConnection, float>();
+
+	/// <summary>
+	/// Returns the filter created in Awake, which removes jump connections out of range, any
+	/// types in doNotUseTypes and doors this agent recently gave up on.
 	/// </summary>
 	public virtual IFilterer<NavigationGraph.SurfaceConnection> SurfaceConnectionFilter() {
 		return filter;
@@ -305,9 +328,10 @@
     /// <summary>
     /// Releases every held input, forgets the path and destination, stops the pathfinder and
     /// releases any force-ignored one-way colliders, so the agent stops cleanly and starts from
-    /// scratch when enabled again.
+    /// scratch when enabled again. Doors it gave up on are forgotten too.
     /// </summary>
     protected virtual void OnDisable() {
+	    _avoidedDoors.Clear();
 	    _components.pathfinder.PathRecomputed -= PathRecomputedCallback;
 	    if (_components.agenda.character != null) {
 		    _components.agenda.character._behaviourManager.pathfindingWaypoint = null;
@@ -344,6 +368,9 @@
 	/// surface are looked up again from the cached colliders.
 	/// </summary>
 	private void NavigationGraphRegeneratedCallback(NavigationGraph graph) {
+		// The connections used as keys may no longer be part of the graph, and a changed graph is
+		// a good reason to try a door again.
+		_avoidedDoors.Clear();
 		UpdateNavCache();
 		lastCachedSurface = GameUtil.PathfinderManager.globalNavigationGraph.GetSurfaceFromCollider(lastCachedNavCollider);
 		if (lastCachedDestinationCollider != null) {
@@ -968,15 +995,56 @@
 	}
 
 	/// <summary>
+	/// True while a door this agent gave up on is still within its avoid period. The clock is read
+	/// only for connections that were given up on at some point.
+	/// </summary>
+	private bool IsAvoidingDoor(NodeGraph.SurfaceConnection connection) {
+		float avoidUntil;
+		return _avoidedDoors.TryGetValue(connection, out avoidUntil) && Time.time < avoidUntil;
+	}
+
+	/// <summary>
+	/// Marks the door as avoided for doorAvoidPeriod seconds, drops the current path and waits for
+	/// a new search to end before raising newPath.
+	/// </summary>
+	private IEnumerator GiveUpOnDoor(NodeGraph.SurfaceConnection door) {
+		// Recorded before the search is requested, so that search already leaves the door out.
+		_avoidedDoors[door] = Time.time + _parameters.doorAvoidPeriod;
+		SetVirtualDirection(Vector2.zero);
+		currentlyFollowing = null;
+		_components.pathfinder.UpdatePathfinding();
+		// newPath is raised only after the search, so the old path through the door is not picked
+		// up again in the meantime.
+		while (_components.pathfinder.searching) {
+			yield return null;
+		}
+
+		newPath = true;
+	}
+
+	/// <summary>
 	/// Taps the interact input, holding it for two physics steps per press, until the agent is
-	/// within waypointAccuracy of the connection's destination or newPath is raised.
+	/// within waypointAccuracy of the connection's destination or newPath is raised. When
+	/// doorPatience is above 0 and runs out first, the agent gives up on the door and asks for
+	/// another route.
 	/// </summary>
 	protected virtual IEnumerator OpenDoor() {
+		// Remembered up front, so the door given up on is the one the agent started on.
+		NodeGraph.SurfaceConnection door = currentlyFollowing.current.incomingConnection;
+		float giveUpTime = _parameters.doorPatience > 0
+			? Time.time + _parameters.doorPatience
+			: float.PositiveInfinity;
 		WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
 		FullStop();
 		while (!newPath && Vector2.Distance(CurrentPositionOnGraph(), 
 			       currentlyFollowing.current.incomingConnection.destinationPoint) >
 		       _parameters.waypointAccuracy) {
+			// Checked before pressing, while the input from the previous tap is released.
+			if (Time.time >= giveUpTime) {
+				yield return StartCoroutine(GiveUpOnDoor(door));
+				yield break;
+			}
+
 			PressVirtualAction(InputType.INTERACT_OPEN_DOOR);
 			yield return _waitForFixedUpdate;
 			yield return _waitForFixedUpdate;
@@ -1229,8 +1297,8 @@
     #region Inner Classes
 
     /// <summary>
-    /// Filters surface connections for the pathfinder using the owning controller's jump range and
-    /// excluded types.
+    /// Filters surface connections for the pathfinder using the owning controller's jump range,
+    /// excluded types and the doors it recently gave up on.
     /// </summary>
     protected class NPCSurfaceConnectionFilter : IFilterer<NavigationGraph.SurfaceConnection> {
         public NPCController controller {
@@ -1252,11 +1320,13 @@
         }
 
         /// <summary>
-        /// Jump connections must satisfy CanMakeJump, and any type in doNotUseTypes is rejected;
-        /// all other connections pass.
+        /// Jump connections must satisfy CanMakeJump, and any type in doNotUseTypes is rejected,
+        /// as is a door the controller gave up on until its avoid period ends; all other
+        /// connections pass.
         /// </summary>
         public virtual bool Pass(NodeGraph.SurfaceConnection connection) {
-	        bool result = true;
+	        // Stay away from doors that recently failed to let us through
+	        bool result = !controller.IsAvoidingDoor(connection);
 	        // Only use jumps this controller can make
 	        if(connection.type == NodeGraph.SurfaceConnection.Type.Jump)
             	result &= controller.CanMakeJump(connection.sourcePoint, connection.destinationPoint);
